The role export class is harder to read and maintain than its small job warrants. Every serialized property repeats the full namespace of its serialization attribute, which buries the column mapping that matters. The list and the single-role export also each spell out the same lookup and cast of the school's data provider, so a change in how the provider is obtained has to be made twice and can drift. Please remove this repetition so that each property's mapping reads at a glance and the provider lookup is stated once. Serialized members, column names, public signatures and results must stay as they are.

The class does two things: it describes one row of the export summary through attributed properties, and it asks the school's data provider for either the summary list or one role's export. Both are simple, yet the text hides that. Seven properties each carry a DALColumn attribute naming the column and, on the next line, a DataMember attribute written with its whole System.Runtime.Serialization namespace. The class itself carries DataContract in the same long form. The only part that differs from one property to the next is the short column name, and it is surrounded by text that never varies.

The second repetition matters more. ExportListGet and the single-role export both contain the expression that calls DbProviderFactory.GetDbProvider with schoolId and casts the result to IDbDataProviderForSmartTuition. In both cases the expression is nested inside a longer line, wrapped in an extra pair of parentheses so that a method can be called on the cast result. The call that actually distinguishes the two operations, SmartSsoExportListGet in one and SmartSsoExportGenerate in the other, sits at the far end. If the way to reach the provider changes, both lines have to be found and kept in step.

For the provider I want one private static method, ExportProviderGet, that takes schoolId and returns the provider already cast. Both operations then call it and go straight to their own provider method. I keep it private because it is only a detail of these two operations and nothing outside needs a new entry point. It should not hold on to the provider either. The present lines ask the factory on every call, and remembering the answer in a static field would be a change of behaviour, particularly as the answer depends on the school.

For the attributes I import System.Runtime.Serialization and use the short names. Once DataMember is short, it fits beside DALColumn in a single bracketed list, so each property has one line of mapping and one line of declaration. C# treats two attributes in one list the same as two separate lists on the same target, so the metadata on each property is equivalent. I considered dropping DataMember altogether, but with DataContract on the class the contract is opt-in, and properties without the marker would vanish from the serialized form. The repetition I can remove is in the spelling, not in the markers.

RoleId shows the effect on the mapping. Today it is marked with DALColumn("role_id") and the fully qualified DataMember; afterwards it has DALColumn("role_id") and DataMember in one list. The row value 7 in role_id is still destined for RoleId, and the member is still serialized under the name RoleId, because neither attribute gains or loses an argument. RecordCount keeps its mapping to export_records, a case worth care since the property and the column have different names. Its summary comment still describes it correctly.

Take a call for school 12 as an example of the provider side. Under the present code ExportListGet passes 12 to the factory, casts what comes back, calls SmartSsoExportListGet and hands the result to cCBO.FillList. Under the new code the 12 goes through ExportProviderGet to the same factory call and the same cast, and the rest follows in the same order. For the same school with loggedInUserId 5 and roleId 3, the other operation still ends in SmartSsoExportGenerate(5, 3), with the user before the role.

Failures keep their character too. If the factory returns an object that does not implement the interface, the direct cast still throws InvalidCastException, only one stack frame deeper. I therefore keep a cast and do not use the as operator, which would turn that into a later null reference. The reader is still acquired in the using statement, so it is disposed after Load as the comment above it says. ExportListGet does not use loggedInUserId in its body, but the parameter belongs to a public signature and stays.

The one thing to check is name resolution. The new import brings more type names into scope, and a type called DataMember or DataContract in one of the project's own namespaces could clash with it. That is probably not the case, and compiling the project settles it, since an ambiguous name is an error.

A test should pin down the contract and not the helper. Reflecting over the class, it can check that all seven properties still carry both attributes with the same column names, and that DataContract is still on the class. Serializing an instance with LastExportDate and LastExportUserId set to null, and another with both filled, would confirm that the member names are unchanged. If the factory can be given a fake provider, which I would have to check, a test can also confirm that each operation asks for the school it was given.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using sellaRel.nTools;
 using quateBex;
 using quateBex.nBusObjInterfaces.nAdmissions.SmartTuition;
@@ -15,48 +16,50 @@
 
 namespace sellaRel.nAdmissions.SmartTuition
 {
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
         public class SmartSsoExport : BaseObj, ISmartSsoExport
     {
         #region Properties
-        [DALColumn("role_id")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("role_id"), DataMember]
         public int RoleId { get; set; }
 
-        [DALColumn("role_description")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("role_description"), DataMember]
         public string RoleDescription { get; set; }
 
-        [DALColumn("export_description")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("export_description"), DataMember]
         public string ExportDescription { get; set; }
 
-        [DALColumn("last_export_date")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("last_export_date"), DataMember]
         public DateTime? LastExportDate { get; set; }
 
 
-        [DALColumn("last_export_user_id")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("last_export_user_id"), DataMember]
         public int? LastExportUserId { get; set; }
 
-        [DALColumn("last_export_user")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("last_export_user"), DataMember]
         public string LastExportUser { get; set; }
 
         /// <summary>
         /// This is filled from the export_records column, which is the number of rows in the role's
         /// last export.
         /// </summary>
-        [DALColumn("export_records")]
-        [System.Runtime.Serialization.DataMember]
+        [DALColumn("export_records"), DataMember]
         public int RecordCount { get; set; }
         #endregion
 
         #region Functions()
+        /// <summary>
+        /// Returns the school's data provider as the interface that holds the export calls. The
+        /// factory is asked each time, because the provider depends on the school.
+        /// </summary>
+        private static IDbDataProviderForSmartTuition ExportProviderGet(int schoolId)
+        {
+            return (IDbDataProviderForSmartTuition)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
         public static List<SmartSsoExport> ExportListGet(int schoolId, int loggedInUserId)
         {
-            return cCBO.FillList<SmartSsoExport>(((IDbDataProviderForSmartTuition)DbProviderFactory.GetDbProvider(schoolId)).SmartSsoExportListGet());
+            return cCBO.FillList<SmartSsoExport>(ExportProviderGet(schoolId).SmartSsoExportListGet());
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -66,7 +69,7 @@
             // The reader is disposed as soon as Load finishes, but the table is handed on to the
             // caller. That is why the dispose warning is suppressed. The table's columns come from
             // the reader's schema, so their shape is set by the provider for each roleId.
-            using (IDataReader dr = ((IDbDataProviderForSmartTuition)DbProviderFactory.GetDbProvider(schoolId)).SmartSsoExportGenerate(loggedInUserId, roleId))
+            using (IDataReader dr = ExportProviderGet(schoolId).SmartSsoExportGenerate(loggedInUserId, roleId))
             {
                 rtn.Load(dr);
             }
